When a silk-scrap bill cannot be turned into cost-center receipts, the refusal tells the user too little. Missing warehouses or scrap items are reported without saying which lines are at fault. Package set-up gaps surface one item at a time, after ASN numbers have already been taken, and a missing master unit is described as a missing package rule. We want each refusal to name every faulty line found by that check, with the precise reason, including warehouses without a stage location, and no ASN number taken for a refused bill. Message wording may change; valid bills must produce the same receipts.

CreateCostCenterAsn refuses a silk-scrap bill because of its lines in two places, and neither serves the person who has to correct it. The first looks at all details with a single Any over RecWarehouseId and ScrapItemId and throws one sentence for the whole bill. The second sits inside the loop that builds ASN lines and stops at the first item without a package entry.

The first refusal loses information the code already holds. Any answers yes or no, so the message can only say that the warehouse and the scrap item must not be empty. On a bill of thirty lines the user has to open every line, and cannot even tell which of the two fields is the empty one.

The second refusal has a different cause: checking is mixed with building. By the time an item is tested, its ASN exists in memory and GetAsnNo has been called for it. Nothing is saved, since the save comes last, but a number has been asked for. If that service draws from a running sequence, which is probable but still has to be checked, each failed attempt leaves a gap.

That same test also joins two conditions under one text. An item missing from itemPacks and an item missing from itemMasterPacks both give the message about the default package rule. Someone whose item has a rule but no master unit is sent to look at something that is already there.

Take a bill S001 with three lines: line 1 is complete, line 2 has item 废丝A but no receiving warehouse, line 3 has a warehouse but no item. Today the exception reads 草丝报废单[S001]明细收货仓库、废丝料号不能为空. With the new checks it reads 草丝报废单[S001]不能生成成本中心收货单：明细行[2(废丝A)]收货仓库不能为空；明细行[3]废丝料号不能为空. Both lines and both reasons are there, and the user can go straight to them.

Now take S002, where line 1 goes to one warehouse with a good item, and lines 2 and 3 go to another with 废丝B, which lacks only a default rule, and 废丝C, which lacks only a master unit. Today, if the first warehouse is handled first, two ASN numbers are requested before 废丝料号[废丝B]不存在默认的包装规则！ is thrown. Once that is repaired, the next attempt stops at 废丝C with the same wording, which is wrong for it. In the new form one exception names line 2 for the missing rule and line 3 for the missing master unit, and GetAsnNo is never reached.

I keep two checking steps and do not fold everything into one list. The item and warehouse lookups read Value from ScrapItemId and RecWarehouseId, so they need the required fields to be filled first. Merging the steps would mean filtering incomplete lines out of the lookups, and a bill with no items at all would hand the package controller an empty list, whose handling I would have to verify. Two steps also keep the present order: empty fields first, then the missing transaction type, then the package set-up. The price is that a bill with faults of both kinds takes two rounds, and I accept that.

The missing transaction type stays a separate exception with its text unchanged. It is a system setting and has nothing to do with any line of the bill, so listing it among faulty lines would only confuse. It also still comes before the set-up checks, as it does now.

The stage location belongs in the second step. At present it is fetched per warehouse at the top of the loop, and nothing next to that call handles a warehouse that has none. If the warehouse controller returns null there, the failure is probably a bare null reference when the lines take their receive location. I therefore fetch the locations up front into stageLocs, one call per distinct warehouse, and report the lines whose warehouse has none. If the controller instead throws by itself, its own exception still comes through, only before the package problems are listed; that behaviour should be checked.

The loop then takes its location from stageLocs by g.Key. The grouping key and the dictionary key are the same RecWarehouseId values, so the lookup always finds an entry. The number of calls to GetStageStorageLocation stays at one per warehouse; only the moment moves. The test inside the line loop can go entirely, because every item has already been found in both package dictionaries.

For the wording, a small helper receives a predicate and a message template, gathers the matching lines and adds one entry per reason. Grouping by reason suits the usual case, where the same warehouse or item is wrong on many lines. Each line is shown by LineNo with the scrap item name in brackets, and the name is left off when the line has no item. The template has one placeholder and goes through L10nFormat, as the existing messages do. An item that lacks both a rule and a master unit appears under both reasons, which is right, since both need attention.

A second helper throws only when the list is not empty, and puts the bill number in front. Both are private and static, so the controller's public surface does not grow. Other code resolves AsnController for ASN import and for query criteria, and neither is affected. The exception type remains ValidationException, so whoever handles the refusal by type sees no difference; only code that compared the old texts would, and that would be a fragile thing to do.

A valid bill should come out exactly as before. Both lists stay empty, the second step falls through, and the loop builds the same ASNs with the same location and package values. An empty bill still returns before any check. I add no check on quantity or cost center: turning away lines that are accepted today is a business decision, and nothing in this problem calls for it.

Tests should pin down the two example bills with their line numbers and reasons, and assert for the second that GetAsnNo is not called and nothing is saved. A third case needs a warehouse without a stage location shared by two lines, expecting one entry that names both. A fourth should send a valid bill to two warehouses and expect two ASNs, each with its own stage location. Finally, a bill with a missing transaction type and a missing package rule should still fail on the transaction type.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// 草丝报废生成成本中心收货单：报废明细按收货仓库各生成一张已审核的成本中心收货ASN，
-        /// 明细为废丝料号、报废数量、成本中心，收货库位取仓库暂收区
+        /// 明细为废丝料号、报废数量、成本中心，收货库位取仓库暂收区。
+        /// 生成前先校验整张报废单，同一步校验的问题行一次性全部提示，校验不通过不占用ASN单号
         /// </summary>
         /// <param name="e">草丝报废到成本中心入库事件</param>
         public virtual void CreateCostCenterAsn(SilkScrapToCostCenterAsnEvent e)
@@ -108,10 +109,12 @@
             var dtls = Query<SilkScrapDetail>().Where(p => p.SilkScrapId == silkScrap.Id).ToList();
             // A scrap bill without details creates nothing and does not throw.
             if (dtls.Count == 0) return;
-            // Every detail is checked before anything is built, so the Value reads below cannot
-            // fail.
-            if (dtls.Any(p => p.RecWarehouseId == null || p.ScrapItemId == null))
-                throw new ValidationException("草丝报废单[{0}]明细收货仓库、废丝料号不能为空".L10nFormat(silkScrap.No));
+            // The required fields of every detail are checked first, so the Value reads below
+            // cannot fail.
+            var fieldProblems = new List<string>();
+            AddScrapLineProblem(fieldProblems, dtls, p => p.RecWarehouseId == null, "明细行[{0}]收货仓库不能为空");
+            AddScrapLineProblem(fieldProblems, dtls, p => p.ScrapItemId == null, "明细行[{0}]废丝料号不能为空");
+            ThrowIfScrapProblems(silkScrap, fieldProblems);
 
             var itemIds = dtls.Select(p => p.ScrapItemId.Value).Distinct().ToList();
             var packageController = AppRuntime.Service.Resolve<PackageController>();
@@ -123,6 +126,20 @@
             if (transaction == null)
                 throw new ValidationException("单据小类:[成本中心收货]未维护".L10N());
 
+            // Each receiving warehouse is asked for its stage location once.
+            var warehouseController = AppRuntime.Service.Resolve<WarehouseController>();
+            var stageLocs = dtls.Select(p => p.RecWarehouseId.Value).Distinct()
+                .ToDictionary(p => p, p => warehouseController.GetStageStorageLocation(p));
+
+            // The package and warehouse set-up is checked for the whole bill before the first ASN
+            // number is taken. A missing package rule and a missing master unit are separate
+            // reasons, because they are maintained separately.
+            var setupProblems = new List<string>();
+            AddScrapLineProblem(setupProblems, dtls, p => !itemPacks.ContainsKey(p.ScrapItemId.Value), "明细行[{0}]废丝料号不存在默认的包装规则");
+            AddScrapLineProblem(setupProblems, dtls, p => !itemMasterPacks.ContainsKey(p.ScrapItemId.Value), "明细行[{0}]废丝料号不存在主单位");
+            AddScrapLineProblem(setupProblems, dtls, p => stageLocs[p.RecWarehouseId.Value] == null, "明细行[{0}]收货仓库未维护暂收库位");
+            ThrowIfScrapProblems(silkScrap, setupProblems);
+
             var asnList = new EntityList<Asn>();
             // One ASN is built per receiving warehouse. For example, details going to two
             // warehouses give two ASNs, each holding only its own lines.
@@ -130,7 +147,7 @@
             {
                 // The stage location of this warehouse becomes the receive location of every line
                 // in the ASN.
-                var stageLoc = AppRuntime.Service.Resolve<WarehouseController>().GetStageStorageLocation(g.Key);
+                var stageLoc = stageLocs[g.Key];
                 var asn = new Asn();
                 asn.GenerateId();
                 asn.No = AppRuntime.Service.Resolve<AsnService>().GetAsnNo(OrderType.CostCenterAsn);
@@ -158,11 +175,8 @@
                 foreach (var d in g)
                 {
                     var itemId = d.ScrapItemId.Value;
-                    // An item that lacks either a default package rule or a master unit throws
-                    // here. Saving happens only at the end, so then no ASN from this bill is
-                    // stored.
-                    if (!itemPacks.ContainsKey(itemId) || !itemMasterPacks.ContainsKey(itemId))
-                        throw new ValidationException("废丝料号[{0}]不存在默认的包装规则！".L10nFormat(d.ScrapItemName));
+                    // The set-up check above has found every item in both package dictionaries, so
+                    // the lookups below cannot fail.
                     var dtl = new AsnDetail();
                     dtl.GenerateId();
                     dtl.AsnId = asn.Id;
@@ -190,5 +204,44 @@
                 tran.Complete();
             }
         }
+
+        /// <summary>
+        /// 收集同一原因的问题明细行，合并为一条提示；没有问题行时不增加提示
+        /// </summary>
+        /// <param name="problems">问题提示列表</param>
+        /// <param name="dtls">报废明细</param>
+        /// <param name="isFaulty">判断明细行是否有问题</param>
+        /// <param name="template">提示模板，{0}为问题行</param>
+        private static void AddScrapLineProblem(List<string> problems, IEnumerable<SilkScrapDetail> dtls,
+            Func<SilkScrapDetail, bool> isFaulty, string template)
+        {
+            var lines = dtls.Where(isFaulty).Select(DescribeScrapLine).ToList();
+            if (lines.Count == 0) return;
+            problems.Add(template.L10nFormat(string.Join("、", lines)));
+        }
+
+        /// <summary>
+        /// 报废明细行的提示文字：行号(废丝料号名称)，未维护废丝料号时只有行号
+        /// </summary>
+        /// <param name="dtl">报废明细</param>
+        /// <returns>提示文字</returns>
+        private static string DescribeScrapLine(SilkScrapDetail dtl)
+        {
+            // A line without a scrap item has no name to show.
+            if (dtl.ScrapItemId == null)
+                return string.Format("{0}", dtl.LineNo);
+            return string.Format("{0}({1})", dtl.LineNo, dtl.ScrapItemName);
+        }
+
+        /// <summary>
+        /// 存在问题时抛出校验异常，一次性提示报废单的全部问题
+        /// </summary>
+        /// <param name="silkScrap">草丝报废单</param>
+        /// <param name="problems">问题提示列表</param>
+        private static void ThrowIfScrapProblems(SilkScrap silkScrap, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            throw new ValidationException("草丝报废单[{0}]不能生成成本中心收货单：".L10nFormat(silkScrap.No) + string.Join("；", problems));
+        }
     }
 }
